A product comment hands back the wrong related records once one of its ids has changed. After OrderDetail has been read, giving the comment another OrderDetailId still returns the order detail of the old id, and Order, User and Product go stale in the same way when OrderId, UserId or ProductID changes. The id and the object then disagree on the same comment, so code can act on the wrong record. Each related object should always match the comment's current id. While the id stays the same, repeated reads must keep returning the same loaded instance.

The comment exposes each relation twice: as a plain id, such as OrderDetailId, and as an object that loads on first access, such as OrderDetail. The OrderDetail getter returns _OrderDetail whenever it is not null and only otherwise calls OrderDetail.Create with the current id. The id itself is an auto-property, so assigning it has no effect on the object already held. The comment in that getter says so outright, and adds that Order and User behave the same way. The header text puts Product in the same group.

The cause is therefore that nothing links the id to what was loaded from it. Take a comment whose OrderDetailId is 10. Reading OrderDetail loads the record for 10. If OrderDetailId is then set to 25, the id reads 25, yet OrderDetail still returns the record for 10, because the null check passes first. With the new setter, assigning 25 finds that it differs from 10 and clears _OrderDetail, so the next read calls OrderDetail.Create(25).

There is a second way into the same trap, and it needs no second real id. On a fresh comment OrderDetailId is 0 until someone fills it in. If OrderDetail is read at that point, the getter keeps whatever OrderDetail.Create(0) gives, which is probably an empty object and not null. Setting the id to 25 afterwards leaves that empty object in place for the life of the comment. Under the new lines 0 differs from 25, the held object is dropped, and the next read loads the right record. This matters because ProductCommentCollection.Add works on t.OrderDetail, t.User and t.Product, so a stale relation could feed into its writes.

I put the reset in the id setters and not in the getters. The alternative is for each getter to compare the loaded object's own id with the comment's id. That breaks down when the record does not exist: the loaded object would presumably carry some default id that never equals the requested one, so every read would query again. The setter knows exactly when the id changes, and the load-once check in the OrderDetail getter can stay as it is.

The reset only happens when the value really differs. Assigning 10 to an OrderDetailId that is already 10 keeps the loaded object, which avoids a needless reload and also protects changes made on it. That is worth preserving, since ProductCommentCollection.Add sets t.OrderDetail.IsCommented to true and later calls t.OrderDetail.Update; both must reach the same instance. They still do as long as the id does not change in between.

One consequence is visible to callers. If the id changes after a related object has been modified but not saved, the comment no longer holds that object, and reading the property gives a newly loaded one. A caller who kept its own reference still has the old instance. I think that is the correct outcome, because the modified object belongs to a different record from the one the comment now points to. Moving an id away and back again also costs a fresh load, which I accept as the simpler rule.

The four ids get the same treatment, since correcting only OrderDetailId would leave a comment that is consistent for one relation and stale for the rest. The properties keep their names, their long type and their public getters and setters, so code that reads or assigns them compiles as before. The backing fields have no initial value, which leaves the starting id at 0, just as the auto-properties do. Two comments need correcting as well: the one in the OrderDetail getter would become false, and the header's claim that related objects stay with the instance now needs its limit.

A test should pin down three things for each pair. Reading the object twice without touching the id returns the same reference. Assigning the id its present value still returns that reference. Assigning a different id makes the next read return an object loaded for the new id, including when the first read happened while the id was still 0. These probably need a database or a stand-in for the Create calls, so the two reference checks are the easier ones to start with.

@@ -2,8 +2,9 @@
  * Represents one row of T_ProductComments. A comment can be loaded by id, from a DataRow, or
  * through Current(), which reads the request's "Id" query value and caches the result. The related
  * Order, OrderDetail, User and Product objects load lazily on first access and stay with the
- * instance. ReplyByManager writes a merchant reply onto this row through Update. ReplyByUser
- * instead adds a new child comment, linked by ParentId, through ProductCommentCollection.
+ * instance until the matching id changes. ReplyByManager writes a merchant reply onto this row
+ * through Update. ReplyByUser instead adds a new child comment, linked by ParentId, through
+ * ProductCommentCollection.
  * ToJSONString renders the values as a JavaScript object literal for page output.
  */
 using System;
@@ -194,22 +195,41 @@
         public string NickName { get; set; }
 
 
-        public long OrderDetailId { get; set; }
+        private long _OrderDetailId;
+        public long OrderDetailId
+        {
+            get { return _OrderDetailId; }
+            set
+            {
+                // A different id drops the loaded object, so the next read fetches the right one.
+                if (_OrderDetailId != value) _OrderDetail = null;
+                _OrderDetailId = value;
+            }
+        }
 
         private OrderDetail _OrderDetail = null;
         public OrderDetail OrderDetail
         {
             get
             {
-                // Loaded once and then kept: changing OrderDetailId afterwards does not reload it.
-                // Order and User behave the same way.
+                // Loaded once and then kept until OrderDetailId changes. Order, User and Product
+                // follow their own ids in the same way.
                 if (_OrderDetail != null) return _OrderDetail;
                 _OrderDetail = OrderDetail.Create(OrderDetailId);
                 return _OrderDetail;
             }
         }
 
-        public long OrderId { get; set; }
+        private long _OrderId;
+        public long OrderId
+        {
+            get { return _OrderId; }
+            set
+            {
+                if (_OrderId != value) _Order = null;
+                _OrderId = value;
+            }
+        }
 
         private Order _Order = null;
         public Order Order
@@ -222,7 +242,16 @@
             }
         }
 
-        public long ProductID { get; set; }
+        private long _ProductID;
+        public long ProductID
+        {
+            get { return _ProductID; }
+            set
+            {
+                if (_ProductID != value) m_Product = null;
+                _ProductID = value;
+            }
+        }
 
         /// <summary>
         /// New comments start in the 未审核 state unless they are loaded or set otherwise.
@@ -236,7 +265,16 @@
 
         public int SupportCount { get; set; }
 
-        public long UserId { get; set; }
+        private long _UserId;
+        public long UserId
+        {
+            get { return _UserId; }
+            set
+            {
+                if (_UserId != value) _User = null;
+                _UserId = value;
+            }
+        }
 
         private User _User = null;
         public User User
